UpdateAlarme and FinalizarAlarme in the alarm history service repeat the same database plumbing. Each one reads the connection string, opens its own connection, builds a command, adds its parameters one by one, runs it, closes and returns true. Only the statement and the parameter values differ. Any future fix to how these updates reach the database has to be made twice and kept in step by hand. I want that shared work to live in one place. Both methods must keep their signatures, statements, parameter values, formatting and return values exactly as they are now.

Both write methods in this service do the same thing. UpdateAlarme formats the value with Math.Round(valor, 5) and swaps any comma for a dot. FinalizarAlarme formats dataFim as "yyyy-MM-dd HH:mm:ss.000". After that, each reads BaseContext.connBD and copies the same three lines of comment about the package. Each opens a SqlConnection, wraps a SqlCommand around its query, calls AddWithValue for each parameter, runs ExecuteNonQuery, closes the connection and returns true. That is about twenty lines per method, and only the query text and the parameter list differ. The duplication exists because the second method was almost certainly copied from the first.

The weakness is maintenance, not behaviour. If these updates ever need a timeout, a transaction or different connection handling, both copies have to change the same way. Nothing in the structure makes sure they stay alike. The note "Returns true even when the id matched no alarm" appears in only one copy, yet it is true of both. That shows how easily the two drift.

I plan to pull the shared part into one private method. It takes the SQL text and a params array of (name, value) tuples, and it owns the connection, the command, the parameter loop, ExecuteNonQuery, Close and the return of true. Each public method then keeps only its own job: formatting its values, holding its query, and passing the parameters. The comments that belong to one method stay beside it: the one about the value being sent as text, and the one about a null duration becoming an empty string. The connection comment and the "returns true regardless" note move into the helper, and I reword the note to say rows instead of alarm, because the helper is not tied to one statement.

I could also route these writes through the EF context that _db already exposes, loading the entity and saving it. I am not doing that. UpdateAlarme deliberately sends the value as a string and lets SQL Server convert it. FinalizarAlarme sends the date as text with milliseconds fixed at 000. Loading and saving entities would change what reaches the column, and it would also change tracking behaviour for the rest of the context. That is a change of semantics, not a simplification. A dictionary parameter would work as well, but it loses the order the parameters are added in, and it reads worse at the call site than tuples.

The values must reach AddWithValue just as they do today. AddWithValue already takes object, so boxing the int tipo and the long id into the tuple's object slot gives the same inferred SqlDbType (Int and BigInt), and the strings stay strings. The tuple literals convert element-wise to (string, object), so each call site compiles without casts. The query strings stay exactly as they are, and so do the parameter names "@valor", "@tipo", "@msg", "@id", "@dataFim" and "@duracao".

Two examples show that nothing moves. UpdateAlarme(id, 3.14159265, 2, null) turns valorST into "3.14159", sends msg as "" and returns true, both before and after. On a culture with a decimal comma, ToString first yields "3,14159", and the Replace still turns it into "3.14159". FinalizarAlarme(id, 10:30:45 on 2024-01-01, "01:30") sends "2024-01-01 10:30:45.000" and "01:30" and returns true in both versions. A null duracao still arrives as "".

The edge cases stay as they are. An id that matches no row still returns true, because the helper ignores the ExecuteNonQuery count the same way the old code did. An exception from Open or ExecuteNonQuery still propagates out of the using blocks, and the connection is disposed just as before. The helper is private, so nothing outside the class can come to depend on it, and the public names and signatures stay untouched. The existing tests call UpdateAlarme with a null message and FinalizarAlarme with "01:30", then read the row back through a second context. They should pass unchanged.

The test worth keeping is the round trip. After UpdateAlarme, the stored Valor, TipoAlarme and Mensagem ("" for null) match what was sent. After FinalizarAlarme, GetHistOpen no longer returns the alarm, and Data_Fim and Duracao hold the sent values. A case that updates an id with no row and still gets true would pin down the unchanged return contract, now that it lives in one place.

@@ -14,6 +14,35 @@
         public Hist_Alarmes_Service(BaseContext contexto) : base(contexto)
         {
 
+        }
+
+        /// <summary>
+        /// Executa um UPDATE parametrizado numa ligacao propria
+        /// </summary>
+        /// <returns></returns>
+        private bool ExecutarUpdate(string query, params (string Nome, object Valor)[] parametros)
+        {
+            string BD = BaseContext.connBD;
+
+            // Iniciar a conecção á DB
+            // Temos de adicionar a aplicação o seeguinte package: (no Manage Nuget Packages)
+            // Microsoft.Data.SqlClient
+            using (SqlConnection connection = new SqlConnection(BD))
+            {
+                connection.Open();
+
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    foreach (var parametro in parametros)
+                    {
+                        command.Parameters.AddWithValue(parametro.Nome, parametro.Valor);
+                    }
+                    command.ExecuteNonQuery();
+                    connection.Close();
+                    // Returns true even when the id matched no rows.
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -50,30 +79,14 @@
             // with a decimal comma still sends, for example, "3.14159".
             string valorST = Math.Round(valor, 5).ToString().Replace(",", ".");
 
-            string BD = BaseContext.connBD;
-
             string query = "UPDATE Hist_Alarmes set Valor=@valor, TipoAlarme=@tipo, Mensagem=@msg where id=@id";
 
-            // Iniciar a conecção á DB
-            // Temos de adicionar a aplicação o seeguinte package: (no Manage Nuget Packages)
-            // Microsoft.Data.SqlClient
-            using (SqlConnection connection = new SqlConnection(BD))
-            {
-                connection.Open();
-
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    // The value is sent as text, and SQL Server converts it to the column type.
-                    command.Parameters.AddWithValue("@valor", valorST);
-                    command.Parameters.AddWithValue("@tipo", tipo);
-                    command.Parameters.AddWithValue("@msg", msg ?? "");
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    // Returns true even when the id matched no alarm.
-                    return true;
-                }
-            }
+            // The value is sent as text, and SQL Server converts it to the column type.
+            return ExecutarUpdate(query,
+                ("@valor", valorST),
+                ("@tipo", tipo),
+                ("@msg", msg ?? ""),
+                ("@id", id));
         }
 
         /// <summary>
@@ -86,28 +99,13 @@
             // start gives no sub-second detail.
             string data = dataFim.ToString("yyyy-MM-dd HH:mm:ss.000");
 
-            string BD = BaseContext.connBD;
-
             string query = "UPDATE Hist_Alarmes set Data_Fim=@dataFim, Duracao=@duracao where id=@id";
 
-            // Iniciar a conecção á DB
-            // Temos de adicionar a aplicação o seeguinte package: (no Manage Nuget Packages)
-            // Microsoft.Data.SqlClient
-            using (SqlConnection connection = new SqlConnection(BD))
-            {
-                connection.Open();
-
-                using (SqlCommand command = new SqlCommand(query, connection))
-                {
-                    command.Parameters.AddWithValue("@dataFim", data);
-                    // A null duration is stored as an empty string, not as NULL.
-                    command.Parameters.AddWithValue("@duracao", duracao ?? "");
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    return true;
-                }
-            }
+            // A null duration is stored as an empty string, not as NULL.
+            return ExecutarUpdate(query,
+                ("@dataFim", data),
+                ("@duracao", duracao ?? ""),
+                ("@id", id));
         }
 
     }
